When the app opens from a badge notification, the congratulation box for that car appears, but the level it showed is never remembered. The next car refresh, for example after returning from the settings or add-car page, or the next launch, congratulates the same car for the same count again. A popup opened from a notification should count as shown, like an automatic one.

In loadCars the automatic level check runs only when _pageTypeFromNot is not PageType.Badge. The comment there says stored levels stay unchanged on a Badge load. For a Badge notification the switch calls DefaultMyCarsListRow_OnBadgeClicked for the matched car, and that only sets the share car and fills and animates the box. Nothing writes to the stored CarLevelHolder list. checkForCarNewlever is the only code that moves LastNotifyLevel forward, and it is skipped on exactly that load. After loadCars the notification fields are cleared and _pageTypeFromNot is reset to PageType.None. So the next call to loadCars, made through the CarRefreshAction delegate handed to pushed pages, finds the old stored level and shows the same congratulation again. A new MyCarsPage on the next launch does the same.

Take a stored entry AB with LastNotifyLevel 2, a loaded car "AB" whose count is 3, and a Badge notification for "ab". Today the box shows AB, the stored level stays 2, and the next refresh picks AB again because 3 > 2. I want the notification path to record AB at 3, so the next refresh passes over AB. If a car CD with count 1 has no stored entry, that refresh picks CD, which is the ordinary queue behaviour.

I do not want to run checkForCarNewlever on Badge loads. It could choose a different car and stack a second popup on top of the notification one, which is probably why it is skipped. Its whole-list replacement is also the wrong shape for recording one car. Instead I give CarLevelHolder a small static helper that reads the stored list and updates or adds only the entry for the given car, then stores the list back. It matches the car number case-insensitively, as the rest of the page does, and treats a null count as 0. It sets LastNotifyLevel to the higher of the stored value and the current count, so a count that has dropped never lowers the recorded level. checkForCarNewlever also keeps the stored level in that case, because it copies each stored LastNotifyLevel into the list it writes back and raises only the chosen car's. Other stored cars stay untouched, including cars that are no longer loaded. The next regular check prunes those anyway. I call the helper right after the Badge case opens the box, only when a car matched. When nothing matched, no popup was shown and nothing should be recorded. I also fix the comment above the level check so it says that the notification popup records its own car's level.

I leave the manual badge tap on a row alone. Whether a user-initiated tap should suppress the later automatic popup is a separate question. The task is only that a popup the app itself raised is counted once.

A test should load with PageType.Badge and a matching car number, then assert that the stored entry for that car has LastNotifyLevel equal to its count. It should then reload with the same data and check that no popup is raised for that car. It should also cover a stored level higher than the current count and check that it stays unchanged.

@@ -92,6 +92,27 @@
             {
                 InstanceHolder.CarFeierverkPopuper = JsonConvert.SerializeObject(carLevels);
             }
+
+            /// <summary>
+            /// Records the car's current count (null counts as 0) as shown, keeping the higher of it
+            /// and any stored level. Other stored cars are left as they are.
+            /// </summary>
+            public static void MarkShown(IMyCar car)
+            {
+                var storedList = GetStoredList();
+                var currLevel = car.IAchievementCount ?? 0;
+                var storedItem = storedList.FirstOrDefault(o => o.CarNumber.ToLower() == car.ICarNumber.ToLower());
+                if (storedItem == null)
+                {
+                    storedList.Add(new CarLevelHolder() { CarNumber = car.ICarNumber, CurrKnwonLevel = currLevel, LastNotifyLevel = currLevel });
+                }
+                else
+                {
+                    storedItem.CurrKnwonLevel = currLevel;
+                    storedItem.LastNotifyLevel = Math.Max(storedItem.LastNotifyLevel, currLevel);
+                }
+                StoreList(storedList);
+            }
         }
 
 
@@ -235,7 +256,7 @@
                 if (_pageTypeFromNot != PageType.Badge)
                 {
                     // Shows at most one car's popup per load. With a Badge notification this check
-                    // is skipped, and stored levels stay unchanged on that load.
+                    // is skipped, and only the popup opened for the notified car records its level.
                     var itemToNot = checkForCarNewlever(data.ToList<IMyCar>());
                     if (itemToNot != null)
                         DefaultMyCarsListRow_OnBadgeClicked(null, itemToNot);
@@ -253,6 +274,9 @@
                                 break;
                             case PageType.Badge:
                                 DefaultMyCarsListRow_OnBadgeClicked(null, carToOpenAtOnceOnLoad);
+                                // The notification popup counts as shown, so a later load does not
+                                // congratulate this car again for the same count.
+                                CarLevelHolder.MarkShown(carToOpenAtOnceOnLoad);
                                 break;
                             case PageType.Police:
                                 PoliceClicked(null, carToOpenAtOnceOnLoad);
